A table that belongs to no template can be loaded by schema and table name, but there is no direct way to ask for it to be read again from the database. Loads with a template accept a refresh flag; this one does not. Worse, adding the flag to a schema and table name still compiles, and the schema is then silently taken for a template id. Callers should be able to reread such a table without knowing how the cache files it, and the documentation should warn about the mix-up. Existing calls must behave as they do today.

The service offers two loads that take a template id, and both end in a `refresh` parameter which they hand to `_cache.GetOrLoad`. The load for a table without a template takes only a connection, a schema and a table name, and calls `GetOrLoad` with `string.Empty` in the template position and no refresh argument. So a caller that has just altered such a table, and wants its definition read anew, finds no parameter for that on the method it already uses.

The trap is what happens when the caller tries the obvious thing. `LoadDatabaseTable(conn, "dbo", "Orders")` picks the overload without optional parameters and reaches the cache as an empty template id, schema `dbo`, table `Orders`. `LoadDatabaseTable(conn, "dbo", "Orders", true)` also compiles, but the only overload that fits is the one with `templateId` and `tableName`. The cache is then asked for table `Orders` of a template called `dbo`, with no schema at all. Nothing warns the caller, and the entry they meant to refresh is not the one named in the request.

The natural fix would be an optional `refresh` on the schema overload, but C# rules that out: connection, string, string, bool is already the signature of the template overload, and parameter names do not distinguish methods. Reordering the parameters or using an enum instead of the bool would compile, yet it would leave one more `LoadDatabaseTable` that differs from its neighbours in a way that is easy to misread. A separate name says what is meant at the call site, so I add `LoadDatabaseTableWithoutTemplate` with schema, table name and an optional `refresh` that defaults to false. With `"dbo"`, `"Orders"` and `true` it calls `GetOrLoad` with the empty template id, `dbo`, `Orders` and `true`.

There is a way round today: the full overload accepts an empty string as its template id and passes the flag on. That works only for somebody who knows the convention under which the entry is stored, and that convention belongs in this class rather than in its callers. I give the empty id a private constant, `NoTemplateId`, and use it in both the existing load and the new one, so the two cannot drift apart and address different entries. Its value is the same empty string as before, so the entry requested by the existing load does not move.

I keep the body of the existing three-argument load as a direct four-argument call to the cache instead of routing it through the new method. The cache's own default for refresh is probably false, but that is declared elsewhere, and leaving the call in its present shape means I do not have to rely on it. The template overload keeps its code as well; it only gains documentation saying that two names plus a refresh argument mean template id and table name, and pointing to the right method for a schema.

The new method lives on the concrete class only. The command-line code constructs `DatabaseModelService` directly and keeps it in a `var`, so it can call the method at once. The programs that register the service under `IDatabaseModelService` have to wait until the interface declares it, which would also oblige the offline implementation to supply it; that is a separate decision. The constructor keeps its single parameter, so neither the registrations nor the direct construction are affected.

A test with a fake cache should pin down the arguments of each call. The new method with `true` must pass an empty template id, the schema, the table name and `true`; with the flag omitted it must pass `false`. The existing schema load should still arrive with the empty id and the same two names. I would also assert that four arguments to `LoadDatabaseTable` keep going to the template form, because that binding is what existing template callers depend on.

@@ -10,8 +10,15 @@
 /// connected database through the table schema cache. <see cref="DocumentDatabaseModelService"/>
 /// is the offline one, read from a data document.
 /// </summary>
+/// <remarks>
+/// Tables that belong to no template are addressed by schema and table name; to reread one from
+/// the database use <see cref="LoadDatabaseTableWithoutTemplate"/>.
+/// </remarks>
 public sealed class DatabaseModelService : IDatabaseModelService
 {
+    /// <summary>Template id under which tables loaded without a template are cached.</summary>
+    private const string NoTemplateId = "";
+
     private readonly ITableSchemaCacheService _cache;
 
     public DatabaseModelService(ITableSchemaCacheService cache)
@@ -26,15 +33,41 @@
         return _cache.GetOrLoad(conn, templateId, schema, tableName, refresh);
     }
 
+    /// <summary>Loads a table of a template by table name, without naming a schema.</summary>
+    /// <remarks>
+    /// Two names followed by a refresh argument always mean template id and table name. To pass
+    /// a schema and a table name with a refresh argument, call
+    /// <see cref="LoadDatabaseTableWithoutTemplate"/>; here the schema would be taken for a
+    /// template id.
+    /// </remarks>
     public DatabaseTable LoadDatabaseTable(IDbConnection conn, string templateId, string tableName, bool refresh = false)
     {
         return _cache.GetOrLoad(conn, templateId, tableName, refresh);
     }
 
-    /// <summary>Without a template the entry is cached under an empty template id.</summary>
+    /// <summary>
+    /// Without a template the entry is cached under an empty template id. Use
+    /// <see cref="LoadDatabaseTableWithoutTemplate"/> to refresh that entry.
+    /// </summary>
     public DatabaseTable LoadDatabaseTable(IDbConnection conn, string schema, string tableName)
     {
-        return _cache.GetOrLoad(conn, string.Empty, schema, tableName);
+        return _cache.GetOrLoad(conn, NoTemplateId, schema, tableName);
+    }
+
+    /// <summary>
+    /// Loads a table that belongs to no template, optionally rereading it from the database.
+    /// </summary>
+    /// <remarks>
+    /// It has its own name because a <c>LoadDatabaseTable</c> overload with a schema, a table name
+    /// and a refresh argument would have the same signature as the one taking a template id.
+    /// </remarks>
+    /// <param name="conn">Connection to the database that holds the table.</param>
+    /// <param name="schema">Schema of the table.</param>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="refresh">True to read the definition again even if it is cached.</param>
+    public DatabaseTable LoadDatabaseTableWithoutTemplate(IDbConnection conn, string schema, string tableName, bool refresh = false)
+    {
+        return _cache.GetOrLoad(conn, NoTemplateId, schema, tableName, refresh);
     }
 
     public Task<IReadOnlyList<string>> ValidateAndRefreshCachedSchemasAsync(IDbConnection conn, string templateId, CancellationToken cancellationToken = default)
